The order map shows where each order goes, but not the weather it is delivered in. Every order carries a weather value (1, or 2 for rain), and it is stored as part of the expected order, yet the player cannot see it on the map. The screen should show a weather marker alongside the pins, tied to the same order choice. Scenes that have no marker set up must keep working unchanged.

When `_UI_script._sousa` becomes 101, 102 or 103, `_customer_menu` does two things. It resolves `_number` through `_get_order`, which fills `_weather` along with the pizzas and locations. It also copies `_weather` into `_master_script._order_weather`. The only visible result is the pin layout: `_location2 == 0` gives one large pin, and otherwise a smaller main pin plus the second group. The weather value decides part of what counts as a correct order, but nothing on this screen reflects it. The player has no cue that, say, order 9 is a rain delivery.

I want two optional GameObject references, `_obj_weather1` and `_obj_weather2`. One is for weather 1 and one for weather 2, matching the values the order table uses and the 雨 annotations next to the weather-2 entries. A small private helper, `_show_weather`, activates whichever marker matches the number it receives and deactivates the other, so passing 0 hides both. I prefer this over adding the markers to the existing pin lists. The pins are keyed on locations 1–12, and the weather is a separate axis with only two values. Keeping it in its own helper means a single call updates both markers in each place that shows or hides the order.

The class comment states that every reference field must be assigned because none are null-checked. The markers break that rule on purpose. Existing scenes have nothing wired into these new fields, so an unguarded `SetActive` would throw. The helper therefore skips a marker that is null, and a scene without markers behaves exactly as it does now. I am updating the class summary so it no longer claims the rule covers every field.

The markers need to follow the pins' lifecycle, or they will drift out of step with them. After the layout branch for an order code, I call `_show_weather(_weather)`. In the else branch, where any non-order code hides both pin groups, I call `_show_weather(0)`. In `OnEnable`, which also hides both groups, I call `_show_weather(0)` as well. Without that last call, a marker would stay lit after re-enabling while the pins are hidden. The stored `_order_weather` and everything `_menu_order` gets from `_get_order` stay untouched, since the helper only reads `_weather`.

Take `_sousa` 102 with `_sentakushi2` equal to 9. Today this resolves to locations 3 and 12 with weather 2, and shows pins with no weather cue. With the markers, the same two pin groups show and `_obj_weather2` becomes active while `_obj_weather1` goes inactive. For `_number` 1, weather is 1, so only `_obj_weather1` shows. If `_sousa` then drops to 0, both groups and both markers hide.

A test should pin down four cases: weather 1 and 2 each light exactly one marker, a non-order code hides both, and leaving both fields unassigned raises nothing.

@@ -12,8 +12,9 @@
 using TMPro;
 
 /// <summary>
-/// Every reference field below is dereferenced without a null check in OnEnable, Update and
-/// _customer_menu, so all of them must be assigned before the component is enabled.
+/// Every reference field below except the optional weather markers is dereferenced without a null
+/// check in OnEnable, Update and _customer_menu, so all of them must be assigned before the
+/// component is enabled.
 /// </summary>
 public class _shop : MonoBehaviour
 {
@@ -96,13 +97,21 @@
         
     }
     /// <summary>
-    /// Clears the map to no pins and refreshes and saves the calendar on every enable.
-    /// _ninshiki_customer is not reset, so pins reappear only after _sousa changes again.
+    /// Optional markers for the order's weather: _weather 1 shows the first, 2 (雨) the second.
+    /// Either may be left unassigned, in which case it is skipped.
+    /// </summary>
+    //天気マーカー
+    public GameObject _obj_weather1;    //晴れ
+    public GameObject _obj_weather2;    //雨
+    /// <summary>
+    /// Clears the map to no pins and no weather marker, and refreshes and saves the calendar on
+    /// every enable. _ninshiki_customer is not reset, so pins reappear only after _sousa changes again.
     /// </summary>
     void OnEnable()
     {
         _obj_customer1.SetActive(false);
         _obj_customer2.SetActive(false);
+        _show_weather(0);
         _set_day();
     }
     /// <summary>
@@ -240,14 +249,26 @@
                 _obj_customer1.SetActive(true);
                 _obj_customer2.SetActive(true);
             }
+            //天気の表示
+            _show_weather(_weather);
         }
         else
         {
-            // Any non-order code, including 0, hides both groups. The individual pins keep their
-            // last on/off state until the next order rebuild.
+            // Any non-order code, including 0, hides both groups and the weather markers. The
+            // individual pins keep their last on/off state until the next order rebuild.
             _obj_customer1.SetActive(false);
             _obj_customer2.SetActive(false);
-        }
+            _show_weather(0);
+        }
+    }
+    /// <summary>
+    /// Shows the marker matching the given weather number and hides the other; 0 hides both.
+    /// Unassigned markers are skipped so scenes without them behave as before.
+    /// </summary>
+    private void _show_weather(int weather)
+    {
+        if (_obj_weather1 != null) { _obj_weather1.SetActive(weather == 1); }
+        if (_obj_weather2 != null) { _obj_weather2.SetActive(weather == 2); }
     }
     /// <summary>
     /// Resolves _number through a fixed table of independent if blocks; at most one can match a
